VNI support only goes one way. Text in a VNI font can be decoded to Unicode, but nothing turns Unicode into VNI, although TCVN3 works in both directions. Edited text therefore cannot go back into a drawing that has to keep its VNI font. We want Unicode text written as VNI so that the existing decoder reads the same letters back, capitals included, with a count of characters that VNI would show as something else. We also want one call that encodes for a given VnLegacy value, as decoding already has. Existing results must not change.

The VNI side of this class is built for decoding only. VniSingle says which letter a substitute character stands for, so 'ô' means 'ơ' and 'ñ' means 'đ'. VniMarks says which combining sequence a mark character stands for, so 'ä' means a dot below plus a circumflex. VniToUnicode uses both to produce precomposed letters. Neither table can be asked the opposite question, namely how a given letter is spelled in VNI.

TCVN3 does not have this gap, because UnicodeToTcvn3 exists and the TCVN3 text code calls it to write text for a legacy font. For VNI, a caller holding "Việt Nam" and a VNI font has nothing to call. If the string goes into the drawing as it is, the font receives code points that it probably has no proper glyphs for. The only way out is to switch the text to a Unicode font, which is not acceptable when the drawing has to keep its fonts.

The knowledge needed for encoding is already in the two tables, so I derive the reverse table from them instead of typing a second one. A handwritten list of well over a hundred spellings would be easy to get slightly wrong, and it could drift from the decoder without anyone noticing. BuildVniEncode takes every base letter and every mark sequence, composes them with NFC, and keeps the pair if the result is one character. The encoder can then only produce spellings that the decoder's own tables define.

The builder needs to enumerate the base letters, while VniBase only answers yes or no for one character. I therefore move the set into a constant, VniBases, and let VniBase search it. The set is the same: the ten plain vowels and y in both cases, plus ơ, ư, Ơ and Ư. Every caller of VniBase gets the answer it gets today.

Bases such as ơ and ư need one extra step, because in VNI they are themselves substitutes. The builder first reverses VniSingle and looks the base up there, so ơ is written as 'ô' before its mark character is appended. That gives "ôø" for ờ. Without this step the output would contain a Unicode ơ followed by a VNI mark, a mixture that belongs to neither encoding.

Case also needs a rule. BuildVniMarks gives each uppercase mark character the same sequence as its lowercase form, so both 'ä' and 'Ä' would complete an ệ. The decoder accepts either, but an encoder has to choose one. I pair lowercase bases with lowercase marks and uppercase bases with uppercase marks. Ấ therefore becomes "AÁ" and ấ becomes "aá", and no capital has to fall back to a small letter.

One letter has two possible spellings. The tables allow ỵ both as y with a dot-below mark and as the single substitute 'î'. VniSingle lists 'î' explicitly, so I take that as the intended form and write the single substitutes into the table last, where they replace the composed pair. The same applies to Ỵ and 'Î'.

Some combinations do not compose to a single character, for example u with a circumflex and an acute. Those are skipped, because the encoder looks letters up one character at a time. A few that do compose are not Vietnamese, such as û and ŭ. I keep them, because the decoder produces them from the same pairs. Encoding û as "uâ" is also better than leaving it alone, since a bare 'û' is a mark character in VNI.

Take "Việt Nam" as an example. Today there is no VNI result for it at all. With UnicodeToVni, V, i and t are ASCII and pass through, ệ becomes "eä", and the whole string comes out as "Vieät Nam" with a count of 0. "Đường" becomes "Ñöôøng": Đ gives 'Ñ', ư gives 'ö', and ờ gives "ôø". Passing either result to VniToUnicode should restore the input. The input is composed with NFC first, so a decomposed "Việt" gives the same output.

Characters without a VNI spelling are kept, but some of them are not harmless. The "Ø" in "Ø100" is a likely diameter sign in a drawing, yet VNI uses that code for a mark, so the font shows something else. Dropping or replacing the character would lose information silently. I leave it in place and count it in clashes, which is 1 for this string. A dash or a Cyrillic letter is also kept, but it is not counted, because neither VNI table gives it another meaning.

The function assumes that its input really is Unicode. Text that is already VNI cannot be recognised character by character: 'ù' is both a Unicode letter and a VNI mark, so encoding "aù" again would give "auø". I state this in the summary instead of guessing inside the encoder. The callers that decode already check for Unicode text before converting, so the decision fits there. Output can also be longer than the input, so character positions from the original string must not be reused.

For choosing an encoder I add FromUnicode next to ToUnicode, which already selects a decoder from a VnLegacy value and returns the string unchanged by default. FromUnicode keeps that default and sets altered to 0 for it. For Tcvn3 the count is the number of capitals that UnicodeToTcvn3 lowered, and for Vni it is the number of clashes. For Tcvn3Upper I report 0, because those fonts probably draw lowercase codes as capitals, so a lowered letter still looks right.

The main risk lies in static initialisation. VniEncode reads VniSingle and VniMarks, so it has to be declared below both, otherwise it would find them null. Reversing VniSingle with ToDictionary also throws if two substitutes ever stand for the same letter, and that would make the whole class unusable. No value repeats today. Each table gets a comment with its constraint, because someone extending it for decoding would not expect one.

Tests should first pin the round trip: every Vietnamese letter in both cases should survive UnicodeToVni followed by VniToUnicode with a count of 0. Fixed expectations belong beside it, since a round trip alone would accept "yï" for ỵ or a lowercase mark on a capital. I would pin "Vieät Nam", "Ñöôøng", "AÁ" and "î", and "Ø100" with its count of 1. For FromUnicode, a case per VnLegacy value is enough, including None returning its input.

@@ -3,6 +3,8 @@
  * byte is stored as the character with the same code. TCVN3 uses one byte-to-letter table, read
  * forward for decoding and reversed for encoding. VNI replaces some letters with single characters
  * and writes others as a vowel followed by a mark character, which VniToUnicode composes with NFC.
+ * UnicodeToVni goes the other way with a table derived from the same two VNI tables, and
+ * FromUnicode picks the encoder for an encoding just as ToUnicode picks the decoder.
  * FontName and FontEncoding infer the encoding from a font or SHX file name, while HasVietUnicode,
  * SurelyUnicode, LooksVni and LooksTcvn3 guess it from the text itself. StripMarks reduces letters
  * to bare letters one character at a time for accent-insensitive search.
@@ -120,6 +122,8 @@
         }
 
         // VNI: ký tự thay thế đơn (ô=ơ, ö=ư, ñ=đ, …)
+        // Each letter may appear only once as a value: BuildVniEncode reverses this table with
+        // ToDictionary, which throws on a repeated key.
         private static readonly Dictionary<char, char> VniSingle = new Dictionary<char, char>
         {
             ['ô'] = 'ơ', ['ö'] = 'ư', ['ñ'] = 'đ', ['ì'] = 'ì', ['í'] = 'í', ['æ'] = 'ỉ', ['ó'] = 'ĩ', ['ò'] = 'ị', ['î'] = 'ỵ',
@@ -135,6 +139,8 @@
                 ['á'] = "\u0302\u0301", ['à'] = "\u0302\u0300", ['å'] = "\u0302\u0309", ['ã'] = "\u0302\u0303", ['ä'] = "\u0323\u0302",
                 ['é'] = "\u0306\u0301", ['è'] = "\u0306\u0300", ['ú'] = "\u0306\u0309", ['ü'] = "\u0306\u0303", ['ë'] = "\u0323\u0306",
             };
+            // BuildVniEncode reads this table backwards, so two mark characters of the same case
+            // must not share one combining sequence.
             // Keys are copied with ToList because adding to the dictionary while enumerating its
             // keys would throw; each uppercase mark character gets the same combining sequence as
             // its lowercase form.
@@ -145,8 +151,39 @@
         /// Vowels that may carry a VNI mark character, including ơ and ư produced by single
         /// substitution. i is not among them, so a mark character after i is left as it is.
         /// </summary>
-        private static bool VniBase(char c) =>
-            "aeouyAEOUY".IndexOf(c) >= 0 || c == 'ơ' || c == 'ư' || c == 'Ơ' || c == 'Ư';
+        private const string VniBases = "aeouyAEOUYơưƠƯ";
+
+        private static bool VniBase(char c) => VniBases.IndexOf(c) >= 0;
+
+        /// <summary>
+        /// Precomposed letter to its VNI spelling: one substitute character, or a base followed by
+        /// a mark character. Built from VniSingle and VniMarks, which must therefore be declared
+        /// above it.
+        /// </summary>
+        private static readonly Dictionary<char, string> VniEncode = BuildVniEncode();
+
+        private static Dictionary<char, string> BuildVniEncode()
+        {
+            var single = VniSingle.ToDictionary(p => p.Value, p => p.Key);
+            var m = new Dictionary<char, string>();
+            foreach (char b in VniBases)
+            {
+                // ơ and ư are themselves written with a substitute, so "ờ" is spelled "ôø".
+                char first = single.TryGetValue(b, out char code) ? code : b;
+                foreach (var mark in VniMarks)
+                {
+                    // The decoder accepts a mark of either case; the encoder writes the mark in
+                    // the case of its base.
+                    if (char.IsUpper(mark.Key) != char.IsUpper(b)) continue;
+                    string letter = (b + mark.Value).Normalize(NormalizationForm.FormC);
+                    // Combinations without a precomposed letter cannot be looked up by character.
+                    if (letter.Length == 1) m[letter[0]] = first.ToString() + mark.Key;
+                }
+            }
+            // Written last so that ỵ is spelled with its substitute "î" and not as "yï".
+            foreach (var p in single) m[p.Key] = p.Value.ToString();
+            return m;
+        }
 
         /// <summary>Giải mã VNI → Unicode: ký tự thay thế đơn, và nguyên âm + ký tự dấu
         /// ghép thành chữ dựng sẵn.</summary>
@@ -171,6 +208,29 @@
                     sb.Append(normalized);
                 }
                 else sb.Append(b);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Chuyển Unicode → VNI: chữ có trong bảng được thay bằng ký tự thay thế đơn
+        /// hoặc nguyên âm + ký tự dấu; còn lại giữ nguyên. Ký tự giữ nguyên mà VNI hiểu thành
+        /// chữ hoặc dấu khác được đếm vào <paramref name="clashes"/>. Chuỗi vào phải là Unicode:
+        /// chuỗi đã là VNI sẽ bị mã hóa lần nữa.</summary>
+        public static string UnicodeToVni(string s, out int clashes)
+        {
+            clashes = 0;
+            // Composing first lets decomposed input match the precomposed letters in the table.
+            string n = s.Normalize(NormalizationForm.FormC);
+            // A marked vowel takes two characters, so the result is often longer than the input.
+            var sb = new StringBuilder(n.Length * 2);
+            foreach (char c in n)
+            {
+                if (c < 128) { sb.Append(c); continue; }
+                if (VniEncode.TryGetValue(c, out var code)) { sb.Append(code); continue; }
+                // Example: "Ø" in "Ø100" has no VNI spelling and is kept, but a VNI font shows
+                // that character as a mark.
+                sb.Append(c);
+                if (VniSingle.ContainsKey(c) || VniMarks.ContainsKey(c)) clashes++;
             }
             return sb.ToString();
         }
@@ -337,6 +397,27 @@
             _ => s,
         };
 
+        /// <summary>Chuyển Unicode → bộ mã <paramref name="enc"/>; không phải bộ mã legacy thì
+        /// trả nguyên chuỗi. <paramref name="altered"/> là số ký tự sẽ hiện khác bản gốc: chữ hoa
+        /// bị hạ thường (TCVN3) hoặc ký tự trùng mã VNI.</summary>
+        public static string FromUnicode(string s, VnLegacy enc, out int altered)
+        {
+            altered = 0;
+            switch (enc)
+            {
+                case VnLegacy.Tcvn3:
+                    return UnicodeToTcvn3(s, out altered);
+                case VnLegacy.Tcvn3Upper:
+                    // A capital font draws the lowercase codes as capitals, so lowered letters
+                    // still look right and are not reported.
+                    return UnicodeToTcvn3(s, out _);
+                case VnLegacy.Vni:
+                    return UnicodeToVni(s, out altered);
+                default:
+                    return s;
+            }
+        }
+
         /// <summary>Bỏ dấu thanh/mũ/móc: Đ→D, ơ→o, ư→u.</summary>
         public static string StripMarks(string s)
         {
